When loading the dashboard, a document category or a document's details fails, the page only shows a generic alert ("Veriler İşlenemedi" or "Sunucu Hatası"). The exception is caught and thrown away, so a developer cannot tell a network failure from malformed JSON or a null response. Each failure should leave a debug trace saying which load failed, which list was on screen and the full exception. The alerts users see stay exactly as they are.

The page has three loaders, AnasayfaVerileriniGetir, EvraklarimGetir and BelgeDetayGetir. Each wraps its whole body in catch (Exception e), turns off the refresh indicator and shows an alert. The variable e is never read. A failed HTTP call, a JSON body that does not parse, and a deserialised null all end up in the same place. The comment in AnasayfaVerileriniGetir even says a literal null body is expected to throw and land in the catch. So the only clue a developer gets is the alert text, and two of the three loaders use the same text. That makes a failure on the dashboard look the same as a failure while opening a document.

I want one small private helper that writes a single line to the debug output. The line holds the operation that failed, the current IslemTuru, and the exception's full ToString, which covers the type, message, stack trace and inner exceptions. Each catch calls it before doing anything else. Logging first matters because DisplayAlert is awaited and only returns once the user dismisses the dialog. I pass a short operation string from each call site so the line says which request it was: EvraklarimGetir gets its tur, and BelgeDetayGetir gets its evrakId. Those are the values needed to replay the request against the server.

I use System.Diagnostics.Debug.WriteLine, fully qualified, rather than a new logging dependency or showing the exception text in the alert. The file has no logger today. Putting exception text in DisplayAlert would change what users see, and the task keeps the alerts unchanged. Debug.WriteLine is marked conditional on DEBUG, so release builds behave exactly as now and only developer builds get the trace. Writing the line from a helper keeps the prefix and format the same in all three places. It also means the unused e in each catch finally has a use.

Logging IslemTuru needs one caveat. For EvraklarimGetir it normally equals tur, because the category handlers set it before they fetch. In BelgeDetayGetir it shows which list the tapped document came from, which is useful on its own. In AnasayfaVerileriniGetir it can be above 0 when the page was built with a category code, since the dashboard loads first. Neither the texts, the order of the calls, the refresh handling nor the navigation changes. A test under a debug build could attach a trace listener, force a deserialisation failure and check for one line carrying the operation name.

Take a dashboard load on a page built with PageBelgelerim(3) where the server answers with an HTML error page. Today the page shows "Veriler İşlenemedi" and nothing else is recorded. After the change the debug output first gets "[PageBelgelerim] AnasayfaVerileriniGetir başarısız (IslemTuru=3): Newtonsoft.Json.JsonReaderException: …", and then the same alert appears. Now take a tap on a row whose detail request throws while IslemTuru is 0. The trace reads "BelgeDetayGetir(<that EvrakID>) başarısız (IslemTuru=0)", followed by the exception.

@@ -120,6 +120,7 @@
             }
             catch (Exception e)
             {
+                HataKaydet("AnasayfaVerileriniGetir", e);
                 lsvBelgeler.IsRefreshing = false;
                 await DisplayAlert("EBYSNet", "Veriler İşlenemedi", "Tamam");
             }
@@ -166,6 +167,7 @@
             }
             catch (Exception e)
             {
+                HataKaydet("EvraklarimGetir(" + tur + ")", e);
                 lsvBelgeler.IsRefreshing = false;
                 await DisplayAlert("EBYSNet", "Sunucu Hatası", "Tamam");
 
@@ -280,9 +282,21 @@
             }
             catch (Exception e)
             {
+                HataKaydet("BelgeDetayGetir(" + evrakId + ")", e);
                 lsvBelgeler.IsRefreshing = false;
                 await DisplayAlert("EBYSNet", "Veriler İşlenemedi", "Tamam");
             }
+        }
+
+        /// <summary>
+        /// Writes a failed load to the debug output with the operation, the list on screen and the
+        /// full exception, since the alerts shown to the user carry no detail. Debug.WriteLine is
+        /// compiled only into DEBUG builds, so release builds behave as before.
+        /// </summary>
+        private void HataKaydet(string islem, Exception e)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                String.Format("[PageBelgelerim] {0} başarısız (IslemTuru={1}): {2}", islem, IslemTuru, e));
         }
 
 
